The receipt classifier does not hand back counterparty names in one consistent form. The interest, fee, salary and social-security rules return whatever the helper or the payee field gives, so surrounding whitespace survives and a blank name can come back as an empty string. The CMB 摘要 and BOC fee-name fallbacks are not trimmed either. A blank name from the payer/payee rule never reaches those fallbacks, because they fire only on an exact "未知". Every path should return a trimmed counterparty, with "未知" for a missing one, so that receipts from the same counterparty group together.

`Classify` has five ways to produce a counterparty. The interest branch returns `ResolveInterestCounterparty(lines)` as it is. The fee branch returns `ResolveBankFeeCounterparty(lines)` as it is. The salary branch returns the raw `shoukuanHuming` string. The social-security branch returns `ResolveSocialSecurityCounterparty(lines, shoukuanHuming)` unchanged. The last branch takes its name from `GroupingService.ResolveCounterparty`. Only that last branch has any idea of "unknown": it checks `counterparty == "未知"` before trying the CMB 摘要 and the BOC fee name. Even there, the parsed replacement is assigned without trimming.

So the value a caller gets depends on which rule matched and on how clean the extracted text was. Names taken from PDF text often carry stray spaces. A payee field can also be empty. In the salary branch an empty `shoukuanHuming` passes straight through as the counterparty. The splitter destructures `(direction, counterparty)` from this method and probably groups or names its output by that string. Two receipts for the same payee, one read with a trailing space and one without, would then land in different groups, and an empty name would produce an unnamed group instead of the "未知" one.

There is a quieter variant of the same issue in the last branch. If the name-based resolution ever yields a blank string instead of "未知", the exact comparison fails and the CMB and BOC fallbacks never get a chance, although the comment presents them as the way to fill an unknown counterparty.

I want one small private helper, `NormalizeCounterparty`, that returns "未知" for null or whitespace and the trimmed string otherwise. Every rule's result goes through it: interest, fee, salary, social security, and the name-based result in the final branch, before the "未知" check. That last placement matters because it turns a blank name into "未知" first, so the fallbacks then apply to it as well. The two fallback assignments trim their parsed value. Blank parse results are still rejected by the existing `IsNullOrWhiteSpace` guards, so they keep "未知" as before.

I could push the trimming into `BankSpecialReceiptParser`, `GroupingService` and the CMB/BOC parsers instead. That spreads the fix over several classes, and the salary branch would still pass the raw payee field through. The classifier is the one place where every counterparty leaves, so normalising here covers all rules at once. The order of the rules stays as it is, and so does every direction value. Only the counterparty text changes, and only when it was padded or blank. A name that is already clean, including "未知" itself, comes back unchanged, so existing callers that pass tidy data get the same tuple as today.

Two examples. A salary receipt with `shoukuanHuming` equal to two spaces currently returns ("付款", "  "). With normalisation it returns ("付款", "未知"). A fee receipt whose resolved fee name is "手续费 " with a trailing space currently returns ("付款", "手续费 "). It will return ("付款", "手续费"), the same string that a cleanly read receipt of the same kind yields. In the final branch, a CMB receipt whose 摘要 parses as " 代发 " currently produces " 代发 " and will produce "代发".

The comments need to follow. The class summary gains a rule saying that whichever rule applies, the counterparty is trimmed and a blank one becomes 未知, and rule 5 mentions blank names. The fee-branch comment notes that a blank fee name becomes "未知". The fallback comment explains that a blank name is normalised to "未知" before the check and that a found replacement is trimmed. As written, its claim that only an exact "未知" triggers the fallbacks would mislead.

Tests for the reading path should pin down several cases: a salary payment with a blank payee yields "未知"; padded payer/payee names come back trimmed for both directions; and a CMB receipt with no usable names still picks up its 摘要, trimmed. An existing receipt with clean names should keep exactly its current counterparty. The helper takes `string?` so that a null from any resolver is handled as well.

@@ -6,8 +6,9 @@
 /// 2. Bank fee receipt → 付款; Counterparty = resolved fee name
 /// 3. Salary payment → 付款; Counterparty = 收款人户名
 /// 4. Social security receipt → 付款; Counterparty = resolved social security name
-/// 5. Else direction and counterparty from the payer/payee names; an unknown counterparty
-///    is filled from the CMB 摘要 or the BOC fee name when present
+/// 5. Else direction and counterparty from the payer/payee names; an unknown or blank
+///    counterparty is filled from the CMB 摘要 or the BOC fee name when present
+/// 6. Whichever rule applies, the counterparty is trimmed and a blank one becomes 未知
 /// </summary>
 public static class ReceiptClassifier
 {
@@ -24,49 +25,60 @@
     {
         if (BankSpecialReceiptParser.IsLikelyInterestReceipt(lines, myCompany, fukuanHuming, shoukuanHuming, amount))
         {
-            return ("收款", BankSpecialReceiptParser.ResolveInterestCounterparty(lines));
+            return ("收款", NormalizeCounterparty(BankSpecialReceiptParser.ResolveInterestCounterparty(lines)));
         }
 
         // Any of three fee checks is enough, and the counterparty always comes from the fee name,
-        // never from shoukuanHuming.
+        // never from shoukuanHuming; a blank fee name becomes "未知".
         if (BankSpecialReceiptParser.IsBankFeeReceipt(lines, shoukuanHuming)
             || BankSpecialReceiptParser.IsLikelyCcbFeeReceipt(lines, shoukuanHuming, amount)
             || BocReceiptParser.IsFeeReceipt(lines))
         {
-            return ("付款", BankSpecialReceiptParser.ResolveBankFeeCounterparty(lines));
+            return ("付款", NormalizeCounterparty(BankSpecialReceiptParser.ResolveBankFeeCounterparty(lines)));
         }
         // Salary is checked after fees, so a fee receipt that also looks like salary stays a fee.
         if (BankSpecialReceiptParser.IsSalaryPayment(lines, myCompany, fukuanHuming, shoukuanHuming))
         {
-            return ("付款", shoukuanHuming);
+            return ("付款", NormalizeCounterparty(shoukuanHuming));
         }
 
         if (BankSpecialReceiptParser.IsSocialSecurityReceipt(lines))
         {
-            return ("付款", BankSpecialReceiptParser.ResolveSocialSecurityCounterparty(lines, shoukuanHuming));
+            return ("付款", NormalizeCounterparty(
+                BankSpecialReceiptParser.ResolveSocialSecurityCounterparty(lines, shoukuanHuming)));
         }
 
         // Direction here depends only on whether the payer is myCompany; the payee is used only to
         // pick the counterparty.
         var direction = GroupingService.ResolveDirection(myCompany, fukuanHuming);
-        var counterparty = GroupingService.ResolveCounterparty(direction, fukuanHuming, shoukuanHuming);
+        var counterparty = NormalizeCounterparty(
+            GroupingService.ResolveCounterparty(direction, fukuanHuming, shoukuanHuming));
 
-        // The CMB and BOC fallbacks apply only when the name-based counterparty is exactly "未知"; a
-        // blank parse result keeps "未知".
+        // The CMB and BOC fallbacks apply only when the name-based counterparty is "未知" (a blank
+        // name is normalised to it first); a blank parse result keeps "未知" and a found one is trimmed.
         if (counterparty == "未知" && CmbReceiptParser.LooksLikeCmb(lines))
         {
             var zhaiyaoCounterparty = CmbReceiptParser.ParseZhaiYao(lines);
             if (!string.IsNullOrWhiteSpace(zhaiyaoCounterparty))
-                counterparty = zhaiyaoCounterparty;
+                counterparty = zhaiyaoCounterparty.Trim();
         }
 
         if (counterparty == "未知" && BocReceiptParser.LooksLikeBoc(lines))
         {
             var summaryCounterparty = BocReceiptParser.ParseFeeName(lines);
             if (!string.IsNullOrWhiteSpace(summaryCounterparty))
-                counterparty = summaryCounterparty;
+                counterparty = summaryCounterparty.Trim();
         }
 
         return (direction, counterparty);
     }
+
+    /// <summary>
+    /// Trims a resolved counterparty and turns a missing or blank one into "未知", so every rule
+    /// hands back the same form and receipts of one counterparty group together.
+    /// </summary>
+    private static string NormalizeCounterparty(string? counterparty)
+    {
+        return string.IsNullOrWhiteSpace(counterparty) ? "未知" : counterparty.Trim();
+    }
 }
